When a row's level-up or hire cost is more than the player's coins, only the button turns gray. The cost figure itself looks the same whether it can be paid or not, so it is hard to see at a glance which prices are out of reach. The cost label should dim while the price cannot be paid. Designers should be able to switch this off per row.

UpdateInforBtLvUp is where every row gets its button state, and both branches already compare cost against ScoreManager.staticScripts.Coin. For a locked row, an unaffordable cost calls BtLvUp.ChangeGray. For an unlocked row below lvMax, the last check also forces ChangeGray when cost exceeds the coins. In both branches txtCost.text gets cost.ConvertDisplay(), but nothing in the method ever touches txtCost's look. The price keeps whatever material the prefab gave it, so affordability shows only on the button.

The class already has a way to dim text. UpdateItemLock and Start switch txtDps.fontMaterial between matGray and matNormal for the lock state. txtCost is also a TextMeshProUGUI, so the same two materials can be applied to it. That fits better than tinting the vertex colour, which the file never does and which would fight any colours the prefab sets. txtCost and txtDps probably share a font asset, but that still has to be checked on the prefab, because a material built for another atlas renders wrongly. I keep the logic in one private helper called once at the top of UpdateInforBtLvUp. That way the locked branch, the unlocked branch and the Max branch all pass through it, and I don't have to sprinkle the comparison into three places.

Rows at lvMax show an empty cost, but the label should not be left gray for later. So the helper takes an isMax flag, computed as !islock && Level == lvMax, and uses matNormal in that case. Locked rows never count as max, so a hire price the player cannot afford dims too. The feature sits behind a new public bool that defaults to true. When it is off, the helper returns without touching the material, so a row with it unticked keeps exactly today's look. It is a serialized field, so existing prefabs pick up the default of true and need no changes. The button logic, texts and tutorial calls for member "2" stay as they are. The helper only sets fontMaterial. The method's summary comment gets a sentence about the label.

Take an unlocked row at Level 10 with lvMax 100, cost 150 and Coin 100. Today the button goes gray and the cost "150" keeps its prefab material. With the change, the button is still gray and txtCost also gets matGray. Raise Coin to 200 and the next update gives a green or pink button, as before, and now also puts matNormal on txtCost. A row at Level 100 with lvMax 100 gets "Max", an empty cost and matNormal whatever the coins. A test should check txtCost.fontMaterial for these three cases, and for a locked row both below and above the coin amount. It should also check that with the flag off, the material is never assigned.

Callers pass the same arguments they pass today and the signature does not change. HeroScripts always passes islock false, so hero rows follow the unlocked path. PartyMember passes its real lock state. Every update already goes through this method when coins change, so the label should stay in step with the button.

@@ -19,6 +19,7 @@
     public Text txDps1;
     public Material matGray;
     public Material matNormal;
+    public bool dimUnaffordableCost = true;
     public Text txtNameSKill;
     public Text txtNameOfMember;
     public Text txtButton;
@@ -159,12 +160,33 @@
     }
 
     /// <summary>
+    /// Dims the cost label with the gray font material while the player cannot pay it, so the
+    /// price reads as out of reach together with the button. Rows at max level keep the normal
+    /// material. Does nothing when dimUnaffordableCost is off.
+    /// </summary>
+    private void UpdateCostMaterial(double cost, bool isMax)
+    {
+        if (!dimUnaffordableCost)
+            return;
+
+        if (!isMax && cost > ScoreManager.staticScripts.Coin)
+        {
+            txtCost.fontMaterial = matGray;
+        }else
+        {
+            txtCost.fontMaterial = matNormal;
+        }
+    }
+
+    /// <summary>
     /// islock selects the hire view: the level shows 0, and the button is pink when affordable and
     /// gray otherwise, with member "2" also toggling tutorial step 3 by affordability. Unlocked
     /// rows show Max at lvMax; otherwise the button is labelled for Level + numberLvUp.
+    /// The cost label is dimmed as well whenever the cost is more than the player's coins.
     /// </summary>
     public void UpdateInforBtLvUp(double dpsUp,double cost,int numberLvUp, int Level, int lvMax, bool islock)
     {
+        UpdateCostMaterial(cost, !islock && Level == lvMax);
         if (islock)
         {
             if (cost > ScoreManager.staticScripts.Coin)
